Pressing the hardware Enter key in the username field can send the password reset request twice. Android reports an Enter press on the field once when the key goes down and again when it comes up, and the page treats both reports as a submit. One press of Enter, or of the keyboard's Done action, should send exactly one reset request.

The editor action pipeline on the username field maps each EditorAction event to true when either the action id is ImeAction.Done or the attached key event's KeyCode is Keycode.Enter. Only the true values pass, are turned into Unit and go to ResetPasswordCommand through InvokeCommand. The key event's direction is never checked.

That matters because of how a text field reports a hardware Enter key. On key down it calls the editor action listener with no IME action and the key event. If the listener handles it, the field remembers that Enter went down, and on key up it calls the listener again with the up event. The event-based handler reports the event as handled by default, so both calls arrive here. Take one Enter press. The down event has ActionId ImeNull, KeyCode Enter and Action Down, so today it yields true. The up event has ActionId ImeNull, KeyCode Enter and Action Up, and it also yields true. That gives two Units for one press. InvokeCommand only skips the second one if the command already reports that it cannot execute at that moment. Otherwise a second reset request, and probably a second confirmation, follows.

The fix belongs in the Select predicate. The Done branch stays as it is. A soft keyboard's Done normally comes with ActionId Done and often with no key event at all, so it must not depend on Event. The Enter branch additionally requires Event.Action to be KeyEventActions.Down. I take the down event rather than the up event because down is the event whose handling makes the field deliver the up event at all, and it is where the press begins. I also considered deduplicating with Throttle or DistinctUntilChanged over time. That would hide the symptom, add a timing assumption, and could swallow a genuine second press made on purpose. Filtering on the event's own direction is exact and has no timing involved.

I want to check a few edge cases. With a null Event and ActionId Done, the predicate is still true. With a null Event and another action such as Next, both null-conditional comparisons are false and nothing fires, the same as today. A key event whose code is not Enter is unaffected. KeyEventActions lives in Android.Views, which the file already imports, so no new using is needed. Because the predicate now spans two conditions, I rewrite it as a small block with named locals so it stays readable, and I update both the comment above it and the class summary so they say that one press runs the command once.

A test should pin down that an EditorAction with ImeNull and an Enter up event does not invoke the command. An Enter down event and a Done action with no event should each invoke it exactly once.

@@ -2,8 +2,9 @@
  * Lets a user request a password reset for a username, in a portrait activity laid out under the
  * status bar. OnCreate builds the view model from saved state or from the launching intent's
  * extras, sets the localized texts, and starts the page view initializer once. When initialization
- * finishes, on the main thread, the username and reset command are bound, the keyboard's Done or
- * Enter key runs the command, and an overlay shows while the command executes. On each activation
+ * finishes, on the main thread, the username and reset command are bound, a single press of the
+ * keyboard's Done or Enter key runs the command once, and an overlay shows while the command
+ * executes. On each activation
  * the view model's confirmation alert is registered with the alert service. The username travels
  * under one key through CreateIntent, OnSaveInstanceState and CreateViewModel.
  */
@@ -95,13 +96,18 @@
                    this.Bind(ViewModel, x => x.Username, x => x.Username.Text);
                    this.BindCommand(ViewModel, x => x.ResetPasswordCommand, x => x.PasswordResetButton);
 
-                   // Either the IME Done action or a hardware Enter key event counts as submitting
-                   // the form.
+                   // Either the IME Done action or a hardware Enter key press counts as submitting
+                   // the form. A hardware Enter key reaches EditorAction twice, once for its down
+                   // event and once for its up event, so only the down event is taken; otherwise a
+                   // single press would run the reset request twice.
                    this.Username.Events().EditorAction
-                       .Select(eventArgs => (
-                           eventArgs.ActionId == global::Android.Views.InputMethods.ImeAction.Done) ||
-                                            (eventArgs.Event?.KeyCode == Keycode.Enter)
-                       )
+                       .Select(eventArgs =>
+                       {
+                           var isDoneAction = eventArgs.ActionId == global::Android.Views.InputMethods.ImeAction.Done;
+                           var isEnterKeyDown = eventArgs.Event?.KeyCode == Keycode.Enter &&
+                                                eventArgs.Event?.Action == KeyEventActions.Down;
+                           return isDoneAction || isEnterKeyDown;
+                       })
                        .Where(keyboardEnterPressed => keyboardEnterPressed)
                        .Select(_ => Unit.Default)
                        .InvokeCommand(this, x => x.ViewModel.ResetPasswordCommand);
